The quantity-discount lookup in `CalcDiscountRatio` spells out the same rule seven times, once for each tier from 8 down to 2, and works out each winning tier's price twice: once to test it and once to use it. A single mistyped digit in any of those lines would misprice orders and be hard to spot in review. Please have the tier rule stated once, so that the order of the tiers and the final fallback read at a glance. Every price returned today must stay exactly the same, and callers should notice nothing.

`CalcDiscountRatio` picks a price by walking quantity tiers from 8 down to 2. For each tier it asks three things: whether the threshold is above zero, whether `qty` is at or above it, and whether `CheckPrice` on the tier price and the matching unit price comes out positive. The first tier to pass all three supplies the price. If none passes, the result is `priceForce`, then the product's `UnitPrice`, then 0.

The rule itself is fine; the way it is written is the weakness. Each branch carries the tier digit six times, twice for the threshold and four times inside the two `CheckPrice` calls, one of which tests and the other of which assigns. With seven branches that is forty-two digits that must all agree, and nothing in the compiler helps. If the test read `UnitPrice5` while the assignment read `UnitPrice6`, the code would still build and would quietly charge the wrong amount. The duplicated call also means the tested value and the returned value are tied together only by careful copying.

I want the rule in one place, returning either the tier's price or nothing. A small static method beside `CheckPrice` suits this: `CheckTierPrice` takes the quantity, the threshold, the tier price and the unit price, and gives back a nullable decimal. Null means the tier does not apply. The caller can then join the tiers with `??`, which reads in order, stops at the first tier with a price, and runs straight on into the `priceForce ?? priced?.UnitPrice ?? 0` tail that is already written in that style. Each digit then appears three times per tier, all on one line, and the tested price is the returned price by construction.

The other shape I consider is an array of tiers with a loop. It would also remove the repetition, but it needs a tuple type, a loop variable and a separate fallback after the loop, and it builds all seven entries even when tier 8 wins. Looking properties up by a name built from the digit would be shorter still, but it gives up compile-time checking, which is the very protection I am after. I also leave `CheckPrice` as it is, since its zero-means-use-the-unit-price rule is a separate matter and other pricing code calls it by that name.

Take the example already in the comment: `qty` is 50, tier 8 has threshold 100, and tier 7 has threshold 20, tier price 0 and `UnitPrice7` 4.20. Today the tier 8 branch fails because 50 is below 100, and the tier 7 branch computes 4.20 to test it and again to assign it. In the new form tier 8 yields null, tier 7 yields 4.20, and the chain stops there. For the fallback, take `qty` 5 with every threshold at 20 or more and a `UnitPrice` of 8: both forms give 8 with no `priceForce`, and 7 when `priceForce` is 7.

The boundaries have to survive exactly. A quantity equal to the threshold still qualifies, because the comparison stays `>=`. A threshold of 0 still switches a tier off. A tier whose price resolves to 0 or below is still skipped in favour of the next one down, which is why the method returns null there and not 0; a 0 would end the `??` chain and hand out a free product. I make the threshold parameter nullable so that it accepts the model's value whether or not that property is nullable, and a null one fails the comparison as it would inline.

One difference in evaluation deserves a look. The unit price is now read before the threshold is tested, whereas `&&` used to skip it for a disabled tier. `priced` is a cast of `model`, which has probably been checked for null by that point, so the early read should be harmless. With the tier result returned directly, the `price` local has no job left: the path without tiers simply returns `priceOrg`, the value that local started with. The fallback explanation moves into the method summary, where a caller can find it.

A test should pin down a quantity just below, at and above a threshold, a tier price of 0 that borrows the unit price, a reached tier that resolves to 0 and drops to the next, and two reached tiers where the higher one wins. It should also cover the fallback with and without `priceForce`, and an unmatched code giving back `priceOrg`. Running each of the seven tiers once with distinct prices is worthwhile too, since a wrong digit is the one mistake this change itself could introduce.

@@ -417,7 +417,8 @@
         /// Returns priceOrg unchanged when discounting is off, the code matches no product, or its
         /// discount JSON is missing or disabled. Otherwise it walks the tiers from 8 down to 2 and
         /// takes the first whose threshold is positive, is reached by qty, and resolves to a
-        /// positive price.
+        /// positive price. When no tier does, the result is priceForce if given, then the
+        /// product's base UnitPrice, then 0, rather than priceOrg.
         /// </summary>
         public decimal CalcDiscountRatio(string UserCode, decimal qty, decimal priceOrg, bool DiscountRatio, decimal? priceForce = null) {
             if(!DiscountRatio) {
@@ -425,7 +426,6 @@
             }
 
             var db = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定);
-            var price = priceOrg;
             // UserCode is matched against both UserCode and BarCode, and the first matching row is
             // used.
             var model = db.Select<ProductsDiscount>().Where(a => a.UserCode == UserCode || a.BarCode == UserCode).First();
@@ -434,28 +434,16 @@
                 var priced = (ProductsNamePrice)model;
                 // Example: with qty 50, tier 8 at threshold 100 fails, and tier 7 at threshold 20
                 // with tier price 0 and UnitPrice7 4.20 resolves to 4.20.
-                if(model2.DiscountRatio8 > 0 && qty >= model2.DiscountRatio8 && CheckPrice(model2.DiscountRatioPrice8, priced.UnitPrice8) > 0) {
-                    price = CheckPrice(model2.DiscountRatioPrice8, priced.UnitPrice8);
-                } else if(model2.DiscountRatio7 > 0 && qty >= model2.DiscountRatio7 && CheckPrice(model2.DiscountRatioPrice7, priced.UnitPrice7) > 0) {
-                    price = CheckPrice(model2.DiscountRatioPrice7, priced.UnitPrice7);
-                } else if(model2.DiscountRatio6 > 0 && qty >= model2.DiscountRatio6 && CheckPrice(model2.DiscountRatioPrice6, priced.UnitPrice6) > 0) {
-                    price = CheckPrice(model2.DiscountRatioPrice6, priced.UnitPrice6);
-                } else if(model2.DiscountRatio5 > 0 && qty >= model2.DiscountRatio5 && CheckPrice(model2.DiscountRatioPrice5, priced.UnitPrice5) > 0) {
-                    price = CheckPrice(model2.DiscountRatioPrice5, priced.UnitPrice5);
-                } else if(model2.DiscountRatio4 > 0 && qty >= model2.DiscountRatio4 && CheckPrice(model2.DiscountRatioPrice4, priced.UnitPrice4) > 0) {
-                    price = CheckPrice(model2.DiscountRatioPrice4, priced.UnitPrice4);
-                } else if(model2.DiscountRatio3 > 0 && qty >= model2.DiscountRatio3 && CheckPrice(model2.DiscountRatioPrice3, priced.UnitPrice3) > 0) {
-                    price = CheckPrice(model2.DiscountRatioPrice3, priced.UnitPrice3);
-                } else if(model2.DiscountRatio2 > 0 && qty >= model2.DiscountRatio2 && CheckPrice(model2.DiscountRatioPrice2, priced.UnitPrice2) > 0) {
-                    price = CheckPrice(model2.DiscountRatioPrice2, priced.UnitPrice2);
-                } else {
-                    // No tier applies, so priceForce wins if given, then the product's base
-                    // UnitPrice, then 0. Unlike the early exits, this path does not return
-                    // priceOrg.
-                    price = priceForce ?? priced?.UnitPrice ?? 0;
-                }
-            }
-            return price;
+                return CheckTierPrice(qty, model2.DiscountRatio8, model2.DiscountRatioPrice8, priced.UnitPrice8)
+                    ?? CheckTierPrice(qty, model2.DiscountRatio7, model2.DiscountRatioPrice7, priced.UnitPrice7)
+                    ?? CheckTierPrice(qty, model2.DiscountRatio6, model2.DiscountRatioPrice6, priced.UnitPrice6)
+                    ?? CheckTierPrice(qty, model2.DiscountRatio5, model2.DiscountRatioPrice5, priced.UnitPrice5)
+                    ?? CheckTierPrice(qty, model2.DiscountRatio4, model2.DiscountRatioPrice4, priced.UnitPrice4)
+                    ?? CheckTierPrice(qty, model2.DiscountRatio3, model2.DiscountRatioPrice3, priced.UnitPrice3)
+                    ?? CheckTierPrice(qty, model2.DiscountRatio2, model2.DiscountRatioPrice2, priced.UnitPrice2)
+                    ?? priceForce ?? priced?.UnitPrice ?? 0;
+            }
+            return priceOrg;
         }
         /// <summary>
         /// A tier price of 0 falls back to the matching UnitPriceN, and a null unit price becomes
@@ -463,6 +451,14 @@
         /// </summary>
         static decimal CheckPrice(decimal DiscountRatioPrice, decimal? UnitPrice) {
             return (DiscountRatioPrice == 0 ? UnitPrice??0 : DiscountRatioPrice);
+        }
+        /// <summary>
+        /// Resolves one discount tier. Returns its price when the threshold is positive and reached
+        /// by qty and the price is positive, otherwise null so that the next tier can be tried.
+        /// </summary>
+        static decimal? CheckTierPrice(decimal qty, decimal? DiscountRatio, decimal DiscountRatioPrice, decimal? UnitPrice) {
+            var price = CheckPrice(DiscountRatioPrice, UnitPrice);
+            return DiscountRatio > 0 && qty >= DiscountRatio && price > 0 ? price : (decimal?)null;
         }
 
 
